FindIndex on arrays can only search from the first element, so there is no way to find the next match after one already found. Callers have to copy or slice the array, or track offsets by hand. Searching should be able to start at a given position and still return the match's position in the whole array. A bad start position should give -1 or be clamped, never an exception, like the rest of these helpers.

Today FindIndex walks the whole array with a foreach and keeps its own counter. The counter starts at -1 and is bumped before each predicate call, so the first match wins and its position is returned. Nothing lets the caller skip the front of the array. To find every element that matches, a caller would have to copy the tail into a new array and add the offset back to the result, or write the loop by hand. That is the kind of bookkeeping this extension exists to hide.

I want to add an optional startIndex parameter after the predicate, defaulting to 0. Putting it last with a default keeps every call such as items.FindIndex(x => x.id == 0) compiling and behaving exactly as now. A separate overload taking the start index would also work, but a default value gives the same call shape with less code. With an explicit index the foreach no longer fits. The hand-kept counter that starts at -1 turns into a plain for loop from startIndex to items.Length. The returned value is the loop variable, so it is always a position in the whole array, never relative to the start. The existing items.Length > 0 guard becomes unnecessary, because the loop simply does not run on an empty array.

The edge cases follow the file's habit of never throwing. The null-array and null-predicate checks above the loop stay and still return -1. A negative startIndex is clamped to 0 rather than rejected. Array.FindIndex would throw here, but Get and Set in this class quietly tolerate bad indices, so a clamped search is more consistent. A startIndex at or past the end means there is nothing to search, and the loop condition already gives -1 for that, so it needs no extra branch. Exceptions thrown by the predicate still propagate, as the existing comment says. The XML docs gain a param entry for startIndex, and the returns tag now states that the result is an index in the whole array or -1.

As an example, take items = { a, b, a } and a predicate matching a. Today the only possible answer is 0. With the new parameter, FindIndex(pred, 1) skips the first element and returns 2, not 1. FindIndex(pred, 3) returns -1, and FindIndex(pred, -2) behaves like the default and returns 0. A call without the argument still returns 0, the same as now.

Tests should cover that the default call still returns the first match. They should check that a start after the first match finds the next one at its absolute position, and that a start equal to or greater than the length returns -1. A negative start should behave like 0, and the null array and null predicate cases should still return -1 whatever the start.

@@ -148,8 +148,9 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="items"></param>
     /// <param name="predicate"></param>
-    /// <returns></returns>
-    public static int FindIndex<T>(this T[] items, Func<T, bool> predicate)
+    /// <param name="startIndex">Position to start searching from. Negative values start at 0, values past the end return -1.</param>
+    /// <returns>Index within the whole array, or -1 if no element matches</returns>
+    public static int FindIndex<T>(this T[] items, Func<T, bool> predicate, int startIndex = 0)
     {
         // A null array or null predicate returns -1 instead of throwing. Exceptions thrown by the
         // predicate itself propagate to the caller.
@@ -161,17 +162,17 @@
         {
             return -1;
         }
-        // Starts at -1 so that the first element checked gets index 0.
-        int index = -1;
-        if (items.Length > 0)
+        // A negative start is clamped instead of throwing; a start past the end finds nothing.
+        if (startIndex < 0)
         {
-            foreach (var item in items)
+            startIndex = 0;
+        }
+        // The returned index is always relative to the whole array, not to startIndex.
+        for (int index = startIndex; index < items.Length; index++)
+        {
+            if (predicate(items[index]))
             {
-                index++;
-                if (predicate(item))
-                {
-                    return index;
-                }
+                return index;
             }
         }
         return -1;
